The main window has room for one notice only: a second call for service wipes out the first before staff may have read it, and a handled notice stays there in red. Let staff dismiss the current notice with a click and get back any earlier one still waiting.

When message 1132 arrives, `WndProc` reads `Data` from the `DatalParam` and assigns it straight to `_notice.Text`. That label is the only place the text is kept, so each notice replaces the one before it. The comment there gives a call for service as the typical content, which makes a lost notice a customer nobody goes to. The opposite problem exists too: the handler never clears the label, so a notice already dealt with looks the same as a fresh one.

I keep the undismissed notices in a stack beside the label. The newest still goes on the window immediately, which matters because the plug-in waits in SendMessage until the message is handled. That wait also rules out a message box, which would hold the plug-in until somebody answered it. A queue showing the oldest first would avoid the loss as well, but a new call would then stay hidden behind an old one. Joining all texts in the label is no better, since it is only 48 pixels high.

Take "Table 3" followed by "Table 5". Today the label ends at "Table 5" and "Table 3" is gone. With the stack it also shows "Table 5", one click brings back "Table 3", and a second click leaves it blank. A further click finds the stack empty and changes nothing. If "Table 5" arrives twice in a row, I keep it once, because otherwise the first click would seem to do nothing. An empty notice still blanks the label as it does now, and a click then returns to whatever was waiting beneath it.

The class summary promises the last notice sent, which stops being true after a dismissal, so its wording has to follow. A test should send two different notices, check that the second shows at once, then click through to the first and to blank; a repeated text should need a single click.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The host's main window: one entry per plug-in found beside the program
     /// (MelreRo.FenneVex.Plugin.*.dll, or .exe for 009, every IPlugIn in it), a theme colour switch, the
-    /// shift handover, the plug-in forms it has opened, and the last notice a plug-in sent it.
+    /// shift handover, the plug-in forms it has opened, and the last notice a plug-in sent it that
+    /// has not been dismissed.
     /// </summary>
     public class HostForm : Form, IAppContext, IPluginFormHolder
     {
@@ -25,10 +26,12 @@
         private readonly Dictionary<string, BaseForm> _pluginForms = new Dictionary<string, BaseForm>();
         private readonly FlowLayoutPanel _entries = new FlowLayoutPanel();
         private readonly Label _notice = new Label { Dock = DockStyle.Bottom, Height = 48, ForeColor = Color.Red };
+        private readonly Stack<string> _notices = new Stack<string>();
         private int _theme;
 
         public HostForm()
         {
+            _notice.Click += (s, e) => DismissNotice();
             Text = "FenneVex - " + GlobalCacheService.Instance.ShopConfig.ShopName + " (" + GlobalCacheService.Instance.Session.UserName + ")";
             ClientSize = new Size(560, 300);
             StartPosition = FormStartPosition.CenterScreen;
@@ -146,9 +149,24 @@
         {
             if (m.Msg == 1132)
             {
-                _notice.Text = Marshal.PtrToStructure<MelreRo.FenneVex.Plugin.PrePay.DatalParam>(m.LParam).Data;
+                string notice = Marshal.PtrToStructure<MelreRo.FenneVex.Plugin.PrePay.DatalParam>(m.LParam).Data;
+                if (_notices.Count == 0 || _notices.Peek() != notice)
+                {
+                    _notices.Push(notice);
+                }
+                _notice.Text = notice;
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>Drops the notice on the window and shows the one before it that is still waiting, if any.</summary>
+        private void DismissNotice()
+        {
+            if (_notices.Count > 0)
+            {
+                _notices.Pop();
+            }
+            _notice.Text = _notices.Count > 0 ? _notices.Peek() : "";
         }
 
         private void PaintEntries()
